When a picked exchanger file can't be opened, for example because another program holds it locked or access is denied, the error escapes the compatibility check. An application entry with no name also makes it fail, and a damaged file is reported as if it merely belonged to another exchanger type. Users should be told the real reason a file can't be read, and unnamed entries should simply not match.

IsFileCompatible loads the chosen file as XML and then looks for an application element that fits the exchanger type. The load is guarded only against XmlException, and the comment there says outright that I/O errors are not caught. So a file that exists but can't be opened makes XmlReader.Create throw straight out of a method whose job is to answer true or false. Malformed XML has the opposite problem: the exception is swallowed, doc becomes null, and the file is treated exactly like a healthy one with no matching application. The user is then steered towards the exchanger type when the file itself is broken.

There is a second way for file content to bring the check down. The loop reads the name attribute and takes its Value directly. An application element without that attribute gives a null attribute and so a NullReferenceException, even if a later element in the same document would match.

I want the load to sort failures into two groups, a file that is not well-formed XML and a file that can't be opened, and to put the framework's own message under a short sentence naming the path. For the second group I catch IOException and UnauthorizedAccessException, because the latter does not derive from IOException and access denied is one of the likeliest causes. A bare catch of Exception would be shorter, but it would also hide programming mistakes behind a message about the file. Once a read error is known, the method shows it and returns false at once, so the user does not get a second box about the exchanger type. The wording goes in as plain English text, since a localized string would have to be added to the resources, which is a separate step worth taking later.

Take a file that another process has open with no sharing. Today XmlReader.Create throws an IOException that leaves the method; afterwards the user sees that the file could not be opened, with the system's reason below it, and the result is false. Take a document whose first application element has no name and whose second one fits the selected type. Today the first element throws; with the explicit string conversion, strApp is null, none of the name comparisons hold, and the loop goes on to the second element and accepts the file. A truncated document, which today ends up as no match, gets a message saying it is damaged or not XML, and XmlException's text normally adds the line and position.

The boolean result keeps its meaning, so the browsing code that calls this probably needs no change, though I should check that it simply offers the file dialog again after false. Tests should pin down a locked file, an access-denied file and a truncated file each returning false with a single message, plus the unnamed element followed by a matching one returning true. A well-formed file whose named applications don't fit must still take the existing path past the load, with no read error shown.

@@ -492,7 +492,8 @@
         private bool IsFileCompatible(string filePath)
         {
             bool bResult = false;
-            XElement doc;
+            XElement doc = null;
+            string strReadError = null;
             // DTDs are ignored and no resolver is set, so loading does not fetch external
             // resources.
             var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
@@ -501,11 +502,32 @@
                 using (var reader = XmlReader.Create(filePath, settings))
                     doc = XDocument.Load(reader).Root;
             }
-            catch (XmlException)
-            {
-                // Malformed XML is treated like a file with no matching application; other
-                // exceptions, such as I/O errors, are not caught here.
-                doc = null;
+            catch (XmlException ex)
+            {
+                strReadError = string.Format("The file {0} is damaged or is not an XML document.", filePath)
+                             + Environment.NewLine + ex.Message;
+            }
+            catch (IOException ex)
+            {
+                strReadError = string.Format("The file {0} could not be opened.", filePath)
+                             + Environment.NewLine + ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // Access denied does not derive from IOException, so it needs its own handler.
+                strReadError = string.Format("The file {0} could not be opened.", filePath)
+                             + Environment.NewLine + ex.Message;
+            }
+
+            // A file that cannot be read says nothing about its exchanger type, so the real
+            // reason is shown instead of the compatibility warning below.
+            if (strReadError != null)
+            {
+                MessageBox.Show(strReadError,
+                                    "File Not Readable",
+                                    MessageBoxButton.OK,
+                                    MessageBoxImage.Error);
+                return false;
             }
             if (doc != null)
             {
@@ -517,7 +539,8 @@
                 {
                     eleApp = app.ElementAt(i);
 
-                    string strApp = eleApp.Attribute("name").Value;
+                    // An element without a name attribute gives null, which matches no type.
+                    string strApp = (string)eleApp.Attribute("name");
                     // Example: with the type AirCooled, an element named Acol matches. Tasc
                     // matches only shell-and-tube, kettle reboiler or thermosyphon, and Aple
                     // matches only plate.
